Layout host data can carry values that make no sense, and nothing says so. A title of just "_" announces a tag index but holds none. The refresh rate, the container area and the design size are plain numbers, and the contract never says that a negative one is wrong. Code that loads or saves a layout therefore has no common way to spot bad data before using it. State the limits where the properties are declared, and let callers ask which properties hold an unusable value. Existing implementations must keep compiling, and no stored value may be altered.

The interface describes what a layout's host data looks like, but for several properties it leaves out which values are acceptable. Title says that a leading underscore turns the string into a tag index used to search a table, and that null means no title is defined. LayoutRefreshFrequency says only that it is a rate in milliseconds. ContainerAreaWidth says it is copied as is from the live settings, and ContainerAreaHeight has no description at all. SurfaceSizeSerializable is described as the design size, with no word on its range.

The cause of the gap is the types. An int and a System.Drawing.Size both accept negative numbers, and a string accepts a lone underscore. Since the values travel through a serialized form, a hand-edited or damaged layout can probably deliver any of them. A negative width or a negative interval then surfaces wherever the value is finally used, far from the data that caused it, and each consumer has to invent its own test.

Take host data with Title "_", LayoutRefreshFrequency -500, ContainerAreaWidth -1, ContainerAreaHeight 300 and a surface size of 800 by -600. Today nothing in the declarations marks any of that as wrong, and there is nothing to ask. With the new check the caller gets an array with Title, LayoutRefreshFrequency, ContainerAreaWidth and SurfaceSizeSerializable, in that order. ContainerAreaHeight is absent because 300 is fine.

The second example is an untouched object: null title, zero for the rate and both container sides, and an empty size. The result is an empty array. I want that outcome on purpose, because null is already documented as legitimate for the title, and zero is the natural value of a number nobody has set. A zero refresh rate might also mean no refreshing, and a container area of zero may be normal for a layout that is not parametric. I can't settle either from the declarations, so only negative numbers count as invalid.

The title rule needs the same care. The description makes the first character decisive, so "_12" is a tag index, while " _12" starts with a space and is ordinary text. What I reject is an underscore followed by nothing or only by white space, since there is then nothing to search for. I don't require digits after the prefix: the text speaks of an index, but the exact form the table accepts is something I would have to check first, and a wrong guess would flag working layouts. An empty title is treated like a null one.

As for where the check lives, the obvious candidate is another member on the interface. An ordinary member would break every class that implements it, and a member with a default body depends on a language version and runtime that this project may not have. An extension method in a static class beside the interface avoids both. It works for any implementation, reads only properties that are already declared, and leaves existing implementers compiling as they are.

I also considered correcting values instead of reporting them, for instance turning a negative width into zero. That would quietly change what gets saved again later, and the width is explicitly described as copied as is. Throwing on the first bad value is no better, because it could stop a layout from opening that opens today. Returning property names leaves the decision with the caller: one place can refuse to load, another can warn, and a third can fall back to its own default. Nothing happens to anyone who doesn't ask.

Returning all offending names rather than a single yes or no costs little and helps whoever has to repair the layout. I build them with nameof so a renamed property carries through to the result. The order follows the interface, which keeps the output stable for messages and for tests. The surface size is reported once even if both of its sides are negative, because it is one property.

Calling the check on a null reference is a mistake in the calling code and not bad layout data, so it throws ArgumentNullException at once. Returning an empty array there would claim that missing data is valid, which is the most misleading answer available. The method collects its findings in a list and returns an array, so the exception comes at the call itself and not at some later enumeration.

The descriptions have to change along with the check, otherwise the limits would exist only in the method body. Title, the refresh rate, both container sides and the surface size each state their own limit, and ContainerAreaHeight gets the summary it lacks. The deserialization comment gets a remark that values outside these limits may come through, with a pointer to the check. I word it as a possibility because the implementation may well filter some of them already.

Tests should pin down the boundaries. For the numbers that means -1 is reported and 0 is not, on the rate, on each container side, and on each side of the surface size separately. For the title it means null, an empty string, "Pump" and "_12" pass, while "_" and "_ " are reported. One case with everything wrong should fix the order and show the surface size only once, one should confirm that a null reference throws, and one should compare the properties before and after to prove that asking changes nothing.

@@ -16,6 +16,8 @@
         /// Defines the title of the surface. If the start character is ’_’ then the
         /// string is considered a tag index and will be used to search from the table.
         /// Could be null when the title is not defined.
+        /// A ’_’ with nothing but white space after it carries no tag index and is
+        /// not valid.
         /// </summary>
         string Title { get; set; }
 
@@ -31,7 +33,9 @@
 
         #region Refresh
 
-        /// <summary>Represents the refresh rate of telemetries [ms]</summary>
+        /// <summary>
+        /// Represents the refresh rate of telemetries [ms]. A negative value is not valid.
+        /// </summary>
         int LayoutRefreshFrequency { get; set; }
 
         #endregion
@@ -40,10 +44,13 @@
 
         /// <summary>
         /// Width of the container area, stored next to ParametricLayout and copied as is from the
-        /// live settings.
+        /// live settings. A negative value is not valid.
         /// </summary>
         int ContainerAreaWidth { get; set; }
 
+        /// <summary>
+        /// Height of the container area. A negative value is not valid.
+        /// </summary>
         int ContainerAreaHeight { get; set; }
 
         #region Background image
@@ -88,6 +95,7 @@
 
         /// <summary>
         /// Design size of the surface, kept apart from the container area size.
+        /// A size with a negative width or height is not valid.
         /// </summary>
         System.Drawing.Size SurfaceSizeSerializable { get; set; }
 
@@ -96,7 +104,10 @@
 
 
         /// <summary>
-        /// deserialization
+        /// deserialization. Stored values outside the limits documented on the properties
+        /// may come through; use
+        /// <see cref="FormHostDataSerializableChecks.GetInvalidHostDataProperties"/>
+        /// to find them before the data is applied.
         /// </summary>
         /// <param name="formHostDataAttributes"></param>
         /// <returns></returns>
@@ -108,4 +119,53 @@
         void SerializeFromAttributes(FormHostData formHostDataAttributes, ref FormHostDataSerializable caller);
 
     }
+
+    /// <summary>
+    /// Checks host data against the limits documented on <see cref="IFormHostDataSerializable"/>.
+    /// </summary>
+    public static class FormHostDataSerializableChecks
+    {
+        private const char TitleTagPrefix = '_';
+
+        /// <summary>
+        /// Returns the names of the properties that hold a value which is not valid, in the
+        /// order of the interface. The array is empty when there are none. The host data
+        /// itself is not changed.
+        /// </summary>
+        /// <param name="hostData">host data to check, must not be null</param>
+        /// <returns>names of the invalid properties</returns>
+        public static string[] GetInvalidHostDataProperties(this IFormHostDataSerializable hostData)
+        {
+            if (hostData == null)
+                throw new System.ArgumentNullException(nameof(hostData));
+
+            var invalid = new System.Collections.Generic.List<string>();
+
+            if (!IsValidTitle(hostData.Title))
+                invalid.Add(nameof(hostData.Title));
+            if (hostData.LayoutRefreshFrequency < 0)
+                invalid.Add(nameof(hostData.LayoutRefreshFrequency));
+            if (hostData.ContainerAreaWidth < 0)
+                invalid.Add(nameof(hostData.ContainerAreaWidth));
+            if (hostData.ContainerAreaHeight < 0)
+                invalid.Add(nameof(hostData.ContainerAreaHeight));
+
+            System.Drawing.Size surfaceSize = hostData.SurfaceSizeSerializable;
+            if (surfaceSize.Width < 0 || surfaceSize.Height < 0)
+                invalid.Add(nameof(hostData.SurfaceSizeSerializable));
+
+            return invalid.ToArray();
+        }
+
+        /// <summary>
+        /// A title is valid unless it announces a tag index and then holds none.
+        /// </summary>
+        private static bool IsValidTitle(string title)
+        {
+            return string.IsNullOrEmpty(title)
+                || title[0] != TitleTagPrefix
+                || !string.IsNullOrWhiteSpace(title.Substring(1));
+        }
+
+    }
 }
